Command scripts can drive the game and print values, but they cannot check anything. A scripted run always ends the same way whether the level, coins or game state came out right or wrong. Someone has to read the echoed output to find a regression.

Scripts need a command, `expect`, that compares a readable member chain with the text the line gives. It should report each check. A failed check should make the whole run end with a nonzero exit code, so a script runner can tell a broken run from a clean one.

Today Main knows two built-in words. "wait" runs the engine for some seconds and "show" prints the screen. Every other line goes through Engine.Step into Run, which calls Call and prints any exception as "error: ...". Only the two-part case can call a method. Reading uses the args.Length == 0 branch of Call, which prints "Type.member = value" using Format. Nothing in this path compares a value against anything, and nothing affects how the process exits. A script like "UserPrefs.currentLevel" followed by a wait only produces text. Whether it is right depends on someone reading it.

The gap sits exactly where scripted testing needs a hook. The loop already replays input deterministically, and Format already gives a stable text for every value, culture-invariant for single values, with collections joined as "1, 0, 0" and GameObjects given their shown or hidden suffix. An assertion that compares that same printed text with the rest of the line fits the existing design. It needs no new parsing for each type.

I considered making the check go through Parse, converting the expected text to the member's type and comparing objects. That fails for the cases Format handles specially. Parse cannot build a list or a GameObject, and Vector3 equality with parsed floats is fussier than text. Comparing the printed form means "expect" always agrees with what a bare read line shows. That is also what a script author copies from a previous run's output.

Reading must be shared, not duplicated. Call currently has two inline pieces. One is the type search over the game's assembly and then the engine's. The other is the Aggregate that walks a member chain from Owner(type, path[1]) through Get and Member. I will pull the type search into a Find helper and the chain walk into a Read helper that takes the dotted name. Call's read branch then becomes Format(Read(words[0])). It re-splits words[0], which is the same text path came from, so bare reads print exactly as before. The "no type X" message moves unchanged into Find, along with its comment about searching the game's assembly first and ignoring namespaces.

"expect" deliberately reads only. It never looks at methods. That keeps it harmless: it cannot call anything or assign anything, and the refusal for paid-for members in Call is untouched. A listed member could already be read with a bare line, so reading it through expect grants nothing new. A zero-argument method name given to expect will fail at Member with "GameManager has no ...". That counts as a failed expectation, which is an honest outcome.

The expected text needs care because Main splits the line on spaces with RemoveEmptyEntries. A list prints as "1, 0, 0", which arrives as three words. Expect joins words.Skip(2) back with single spaces, so "expect UserPrefs.levels 1, 0, 0" compares against "1, 0, 0" and matches. Consecutive spaces in a real value would be lost, but Format never produces them for numbers, enums or joined lists. With only a member and no value the expected text is empty. That matches a null result, since Convert.ToString of null gives an empty string, so "expect X.y" means "prints empty". A bare "expect" with no member would index past the array, so I throw "expect needs a member" instead.

Errors need a deliberate choice. If expect went through Run, a missing type or an inactive object would print "error: ..." and the run would still pass. For an assertion, a value that cannot be read is a failure. So in Main, expect is dispatched inside Engine.Step like ordinary commands, but to its own method with its own try/catch. The catch unwraps InnerException the same way Run does and routes the message through Fail. The comment in Main saying that only commands outside wait and show pass through Run's error handling becomes false, so I rewrite it to also exclude expect.

Fail prints "failed: " plus the message and increments a static failure counter. I prefer counting over setting the exit code on the spot. It lets Main print one summary line after the loop ("N expectation(s) failed"), and only then set Environment.ExitCode to 1. The summary comes after PlayerPrefs.Save, so saved state is written the same way whether checks passed or not. With no failures nothing extra is printed, so existing scripts produce byte-identical output. A passing check prints "ok: member = value", so the transcript shows what was verified.

Example: the current level is 2. Today "UserPrefs.currentLevel" prints "> UserPrefs.currentLevel" then "UserPrefs.currentLevel = 2", and the process exits 0. With the new command, "expect UserPrefs.currentLevel 3" prints "> expect UserPrefs.currentLevel 3" and then "failed: UserPrefs.currentLevel = 2, expected 3". After input ends it prints "1 expectation(s) failed" and exits with code 1. "expect UserPrefs.currentLevel 2" prints "ok: UserPrefs.currentLevel = 2" instead, and the exit code stays 0.

Second example: the HUD is not active and the script says "expect HUDMenuEventListner.target x". Active throws "no active HUDMenuEventListner". Under a bare read line that would print as "error: ...". Under expect it prints "failed: no active HUDMenuEventListner" and counts toward the exit code.

The header comment describes the command set, so it gains a sentence about expect and the exit code. The reflowed line still leads into "followed by arguments", which stays as is. Inactive objects still cannot be found, because Read goes through the same Owner and Active path. That is worth stating only in that an expectation on a hidden object fails rather than being skipped.

A test should pin down several behaviours. A bare read line prints exactly as it did. A matching expect prints "ok: ..." and leaves the exit code at 0. A mismatch prints the actual and the expected value and makes the process exit with 1 after the summary line. A multi-word list value compares correctly after rejoining. A member that cannot be read counts as a failure, not a plain error. Also, "expect" on a listed paid member only reads, and never reaches the refusal branch or invokes anything.

@@ -1,7 +1,9 @@
 /*
  * Runs the game from text commands read line by line from standard input. Main registers and
  * starts the scenes, strips each line's # comment and echoes the line. "wait seconds" runs the
- * engine and "show" prints the screen; any other line runs inside an Engine.Step as Type.Member
+ * engine and "show" prints the screen; "expect Type.Member text" reads a member chain and fails
+ * the run's exit code when its printed value differs from the text. Any other line runs inside
+ * an Engine.Step as Type.Member
  * followed by arguments. Call finds the type by its simple name, then invokes a matching method,
  * prints a member chain or assigns a nested member, all by reflection. Non-static members act on
  * the active object of the type, and errors from these commands are printed instead of ending the
@@ -26,6 +28,11 @@
     /// </summary>
     const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// Counts the expect lines that did not hold; a nonzero count fails the run.
+    /// </summary>
+    static int failures;
+
     // Only a paid purchase grants these, and the store answers unpaid.
     static readonly string[] PaidFor =
     {
@@ -47,15 +54,24 @@
                 continue;
             Console.WriteLine("> " + line);
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Only commands outside wait and show pass through Run's error handling.
+            // Only commands outside wait, show and expect pass through Run's error handling.
             if (words[0] == "wait")
                 Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
             else if (words[0] == "show")
                 Show();
+            // Expect handles its own errors, since a member that cannot be read fails it too.
+            else if (words[0] == "expect")
+                Engine.Step(() => Expect(words));
             else
                 Engine.Step(() => Run(words));
         }
         PlayerPrefs.Save();
+        // The summary and exit code let a script runner tell a failed expectation from a clean run.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Calls a method, sets a member or prints it, during a frame as a tap would.</summary>
@@ -78,10 +94,7 @@
         // "UserPrefs.currentLevel 3" gives path [UserPrefs, currentLevel] and args [3].
         string[] path = words[0].Split('.');
         string[] args = words.Skip(1).ToArray();
-        // Takes the first type with a matching simple name, searching the game's assembly before
-        // the engine's and ignoring namespaces.
-        Type type = typeof(GameManager).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).FirstOrDefault(t => t.Name == path[0])
-            ?? throw new Exception("no type " + path[0]);
+        Type type = Find(path[0]);
         // Methods are considered only for a two-part path; longer paths are always member chains.
         MethodInfo[] methods = type.GetMethods(Members).Where(m => path.Length == 2 && m.Name == path[1]).ToArray();
         // A listed member may be read, but calling it or assigning it is refused.
@@ -90,9 +103,54 @@
         if (methods.Length > 0)
             Call(type, methods.Where(m => m.GetParameters().Length == args.Length).ToArray(), args);
         else if (args.Length == 0)
-            Console.WriteLine(words[0] + " = " + Format(path.Skip(1).Aggregate(Owner(type, path[1]), (o, name) => Get(Member(o?.GetType() ?? type, name), o))));
+            Console.WriteLine(words[0] + " = " + Format(Read(words[0])));
         else
             Assign(Owner(type, path[1]), type, path, 1, args[0]);
+    }
+
+    /// <summary>Reads a member chain as a bare Type.Member line would and counts a failure when its printed value differs from the text.</summary>
+    static void Expect(string[] words)
+    {
+        try
+        {
+            if (words.Length < 2)
+                throw new Exception("expect needs a member");
+            // The printed value may hold spaces, as "1, 0, 0", so the words after the member are
+            // joined back with single spaces. With no words left the value must print empty.
+            string expected = string.Join(" ", words.Skip(2));
+            string actual = Format(Read(words[1]));
+            if (actual == expected)
+                Console.WriteLine("ok: " + words[1] + " = " + actual);
+            else
+                Fail(words[1] + " = " + actual + ", expected " + expected);
+        }
+        catch (Exception e)
+        {
+            // A member that cannot be read fails the expectation too.
+            Fail((e.InnerException ?? e).Message);
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Console.WriteLine("failed: " + message);
+        failures++;
+    }
+
+    /// <summary>Reads a member chain such as "UserPrefs.currentLevel", on the active object of the type unless it is static.</summary>
+    static object Read(string name)
+    {
+        string[] path = name.Split('.');
+        Type type = Find(path[0]);
+        return path.Skip(1).Aggregate(Owner(type, path[1]), (o, member) => Get(Member(o?.GetType() ?? type, member), o));
+    }
+
+    static Type Find(string name)
+    {
+        // Takes the first type with a matching simple name, searching the game's assembly before
+        // the engine's and ignoring namespaces.
+        return typeof(GameManager).Assembly.GetTypes().Concat(typeof(Engine).Assembly.GetTypes()).FirstOrDefault(t => t.Name == name)
+            ?? throw new Exception("no type " + name);
     }
 
     /// <summary>Calls the first overload whose parameters the words fit, on the active object of the type unless it is static.</summary>
